When someone submits a connection for this tag with the two ends swapped, a File as parent and a SignatoryInformation as child, the validator only says that a name is invalid. It can then add that no file exists for the child id and for the parent id, although both records may be perfectly fine. A swapped pair should be reported as exactly that, with the expected order stated, in place of the general name message. The two missing-record messages should not appear for it. Every other connection must get the same results as today.

The tag accepts one pair of names: `ParentEntityName` equal to "SignatoryInformation" and `ChildEntityName` equal to "File". Anything else gets "ParentName or ChildName is invalid for this Tag". That text is fair for an unrelated entity name, but it is a poor answer to the one mistake this tag particularly invites. Both names are right for the tag and merely sit at the wrong ends, and the message does not say so.

The rules are registered separately, so a failure in the name rule does not hold back the ones after it. Each `RuleFor` has its own cascade setting, and `StopOnFirstFailure` only acts inside a single chain. The file rule and the signatory rule therefore still run on a swapped pair. From their names and messages, they probably load the child id as a File and the parent id as a SignatoryInformation, which for a swapped pair means looking for each record under the other one's entity name.

Take parent "File" with id "f1" and child "SignatoryInformation" with id "s1", both stored. Under the present lines the name rule fails with the general message. The two lookups then most likely find nothing, which adds "There is no file for this child id" and "There is no file for this parent id". The caller reads three complaints, and two of them point at records that exist. With the new lines the same input fails the name chain once, with a message saying that parent and child are reversed and that SignatoryInformation must be the parent and File the child. Neither lookup message follows.

I put the new check at the front of the existing name chain instead of registering another rule. That chain already carries `StopOnFirstFailure`, so a swapped pair stops at the specific message and never reaches the general one. A separate rule would report both for the same mistake. Rewording the general message to cover both situations is the other obvious route, but it would change the text for every wrong name and still would not tell the caller which problem they have.

For the lookups I attach a condition to just those two rules. It would be tempting to skip them whenever the names are wrong, since their answers are doubtful then too. That would alter the results for connections such as parent "SupportingDocument" with child "File", where the file lookup still tells the caller something useful. Under the new lines that input passes the reversal check, fails the general name check with the same text as now, and still goes through both lookups. The user, duplicate and same-id rules keep no new condition, so a swapped pair that also breaks one of those still hears about it.

The reversal test must use the same exact, case-sensitive comparison as the name check. A parent of "file" with a child of "SignatoryInformation" is therefore not treated as swapped and gets the general message as before. I hold the two names in constants used by both checks, so the accepted pair and its mirror image cannot drift apart. Since the two names differ, no connection can satisfy both.

One detail concerns the conditions. The rules already sit inside a block that runs only for an exact `Connection`, and mine is added beneath it. I do not want to rely on which condition the library evaluates first, so the helper answers false for an entity that is not a `Connection` instead of dereferencing it. The comment saying that every chain holds a single `Must` stops being true and needs correcting, and the summary at the top should mention the swapped case.

Tests should pin down that a swapped pair with distinct ids, a signed-in user and no stored duplicate yields exactly one error, the new text, and that the repository is not asked to load either record. A correct pair with a missing file should still report the child message, and an unrelated parent name should still produce the general one.

@@ -5,7 +5,8 @@
  * The rules check four things. The security context must carry a user id, and no identical
  * connection may already be stored. The parent and child entity names must match this tag, and the
  * two ids must differ. Both referenced records must also load through the validation repository,
- * which is the only data source consulted.
+ * which is the only data source consulted. A pair given the wrong way round, with the File as
+ * parent, gets a message of its own and skips the two record lookups.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// The only parent and child entity names that this tag accepts, compared case-sensitively.
+        /// </summary>
+        private const string TagParentName = "SignatoryInformation";
+        private const string TagChildName = "File";
+
         public FileOfSignatoryInformation(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -40,16 +47,22 @@
             {
                 // The first three rules select ParentEntityID, so their two-argument predicates
                 // receive the whole entity first and the ParentEntityID value second. That second
-                // value is never used. Each chain holds a single Must, so StopOnFirstFailure has
-                // nothing further in the chain to stop.
+                // value is never used. The name chain holds two Musts, and StopOnFirstFailure
+                // makes a reversed pair report only the first of them.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotReversed).WithMessage("Parent and child are reversed for this Tag, SignatoryInformation must be the parent and File the child")
+                    .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 // These rules select the connection itself, so their one-argument predicates
                 // receive it directly.
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SignatoryInformationExist).WithMessage("There is no file for this parent id");
+                // A reversed pair skips both lookups, because each id would be sought under the
+                // entity name of the other record and wrongly reported as missing.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id")
+                    .When(model => !IsReversed(model));
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SignatoryInformationExist).WithMessage("There is no file for this parent id")
+                    .When(model => !IsReversed(model));
             }
             );
 
@@ -64,7 +77,25 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
-            return connection.ParentEntityName == "SignatoryInformation" && connection.ChildEntityName == "File";
+            return connection.ParentEntityName == TagParentName && connection.ChildEntityName == TagChildName;
+        }
+
+        /// <summary>
+        /// Fails only for a reversed pair; any other wrong name is left to IsParentChildNameValid.
+        /// </summary>
+        private bool IsNotReversed(EntityBase arg1, string arg2)
+        {
+            return !IsReversed(arg1);
+        }
+
+        /// <summary>
+        /// Returns true when both names belong to this tag but sit at the wrong ends, a File parent
+        /// with a SignatoryInformation child. An entity that is not a Connection is never reversed.
+        /// </summary>
+        private bool IsReversed(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return connection != null && connection.ParentEntityName == TagChildName && connection.ChildEntityName == TagParentName;
         }
 
         /// <summary>
